When the shared connection is opened, or reused for a call that asks for the other database type, nothing records it, so a query sent to the wrong provider is hard to explain. Record both events in the application's trace output without exposing credentials. Query behaviour must stay the same.

The shared connection is rebuilt only when the connection string differs from conStr or conStr is null. The comment above that check already admits the consequence: the same string with a different VeritabaniTuru keeps the connection built earlier. That happens in silence, as does the db.Open() that sets up the connection in the first place. Callers choose the type at the call site, some from the enabled company's DBType, so one wrong setting is enough to create a mismatch. What surfaces then is probably a syntax or provider error that says nothing about the reused connection.

Rebuilding on a type mismatch would be a behaviour change, and some caller may get by on the kept connection today, so I only report it. System.Diagnostics.Trace fits because it needs no new library and leaves the destination to the application's listeners. I write the information line before db.Open(), so that a failed open still leaves a line naming what was attempted. The connection string can hold a password, so only the connection class and the database name go out.

Take a first call with string S and EVeritabaniBaglantiTuru.MySQL, then a second with S and MSSQLServer. At present the first opens a MySqlConnection and the second passes the string check and keeps it, both without any output. With the change, the first writes an information line with MySqlConnection and the database name, and the second writes a warning that SqlConnection was asked for while MySqlConnection is kept. If the second call asks for MySQL again, nothing is written.

I compare connection classes and not enum values, because several enum names share one value and the name printed for such a value is not dependable. SQLCE and PostgreSQL count as SqlConnection, matching the branch that builds the connection. conStr is public, so it could be set from outside while db is still null; the new branch skips that case and adds no failure of its own. A mismatch warns on every call, which I accept since each one is suspect. A test should attach a trace listener, check one warning for the mismatched call and none for a matching one, and check that the password never appears.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -36,7 +37,8 @@
         {
             var baglantiYolu = dapperBaglantiBilgi.VeritabaniBaglantiYolu;
             // The shared connection is rebuilt only when the connection string changes; a call
-            // with the same string but a different database type keeps the old connection type.
+            // with the same string but a different database type keeps the old connection type
+            // and leaves a warning in the trace.
             if (baglantiYolu != conStr || conStr == null)
             {
                 conStr = baglantiYolu;
@@ -49,7 +51,21 @@
                 {
                     db = new SqlConnection(conStr);
                 }
+                // The connection string can hold a password, so it is never written to the trace.
+                Trace.TraceInformation("DAL: opening the shared {0} to database '{1}'.", db.GetType().Name, db.Database);
                 db.Open();
+            }
+            else if (db != null)
+            {
+                var istenenTur = dapperBaglantiBilgi.VeritabaniTuru == EVeritabaniBaglantiTuru.MySQL
+                    ? typeof(MySqlConnection)
+                    : typeof(SqlConnection);
+                if (db.GetType() != istenenTur)
+                {
+                    Trace.TraceWarning(
+                        "DAL: the call asks for {0}, but the shared {1} to database '{2}' is kept because the connection string is the same.",
+                        istenenTur.Name, db.GetType().Name, db.Database);
+                }
             }
             // The type check is repeated because the cached connection may have been built on an
             // earlier call.
